The show command gets slow on large scenes. For every control or child it prints, it goes through all the siblings of that object again, and does so at each level up to the root, only to decide whether the name in the path needs a place such as "Row[2]". A long list therefore costs the square of its length, and every control outside a panel goes over the root objects once more. Printing should cost roughly in proportion to what is in the scene. The output must stay the same, including places, order and texts.

The cost sits in PathName. Each call walks every sibling of one child, compares names, counts the matches and remembers which match is the child itself. All that work answers a question about a single object, and then the count is thrown away. The next sibling asks the same question and the whole group is walked again.

ShowControls calls it once for each child that is active, not scaled to zero and not a panel itself, so a group of n such children costs n walks of n steps. PathOf adds to this, because it calls PathName for the object and then recurses through every parent. Show uses PathOf for hints, for panels and for each shown control outside a panel, so the ancestors those objects share are numbered over and over. The last step of every such path is a group with no parent, the root objects. Gathering those probably means a search over the whole scene, which makes it the dearest group to repeat.

A small case shows the waste. Take a parent whose children are Row, Row and Title, all printed. Today three calls each visit three siblings, nine visits, to arrive at Row[1], Row[2] and Title. With forty children called Row it is sixteen hundred visits. If the group is numbered as a whole, the first case takes three visits to count and three to write the names, and the second takes forty and forty. The strings that come out are the same.

So I want the unit of work to be the group and not the child. The first time a name from a group is wanted, I go through the group once, keep a running count per name, and note each child with the count it reached. That running count is exactly the place the present loop finds. Only after the pass is the total for each name known, so a second loop decides between the bare name and the name with its place. Both loops are needed: the first Row cannot know that it must be Row[1] until the second Row has been seen.

The finished names go into a dictionary keyed by Transform, which Show creates and hands down through PathOf, ShowControls and PathName. I prefer this to a static field. Objects can be created, renamed or destroyed between two commands, and names kept past one show would then be wrong unless somebody remembered to clear them. A dictionary that lives for one call needs no such rule. While Show runs it only reads the scene and builds text, as far as I can tell, so the names hold until it finishes.

Another way would be for ShowControls to number the children of its parent at the top of its own loop. That fixes long lists but not the paths of controls outside panels, which come through PathOf and are where the root group is repeated. It would also set up numbering for every leaf, since ShowControls recurses into children that have none of their own. Filling the dictionary only when a name is asked for serves both routes, and a group whose children are all skipped is never numbered.

One edge is a child that does not turn up in its own group. For an object with a parent this should not happen. For a root it could only happen if the search for root objects left it out, which is unlikely for something just found in the scene. Today such an object gets its plain name when at most one other root shares it, and the place 0 when several do. I fall back to the plain name in both cases. A place of 0 is of no use to anyone, because places start at 1, and failing inside a diagnostic listing would be worse.

Two assumptions deserve a check. Transform has to behave as a dictionary key, with equal hashes for the same object, which is what UnityEngine objects normally give. Names also have to be non-null, since they become keys for the counts. Comparison does not shift: the string equality used now and the default comparer of the dictionary are both ordinal, so Row and row remain different names.

Nothing else in the listing has to move. The filters before the path is built, the order of children and the texts after the path are left alone, and PathOf still joins the parts with a slash. The methods whose parameters grow are private to the class, so no other file is affected.

A test should pin the text and not the timing. I would build a parent with Row, Title, Row and expect Row[1], Title and Row[2], so that duplicates that are not neighbours are covered. Two root objects of the same name, each with a control outside any panel, should print with their places. Finally, running show, removing one of the two Rows and running show again should print plain Row the second time, which guards against names outliving the command.

@@ -191,6 +191,7 @@
     static void Show()
     {
         var sb = new StringBuilder();
+        var names = new System.Collections.Generic.Dictionary<Transform, string>(); // the names in paths, for this show only
         sb.AppendLine("scene: " + Application.loadedLevelName);
         GameObject model = GameObject.Find("Data Model/GlobalDataModel");
         GlobalDataModel data = model == null ? null : model.GetComponent<GlobalDataModel>();
@@ -212,7 +213,7 @@
         }
         foreach (HiddenThing thing in Object.FindObjectsOfType(typeof(HiddenThing)))
             if (thing.showingHintAnimation) // a hidden-object or attic game's hint
-                sb.AppendLine("hint: " + PathOf(thing.transform) + " blinking");
+                sb.AppendLine("hint: " + PathOf(thing.transform, names) + " blinking");
         if (Camera.main != null)
             sb.AppendLine("camera: " + Camera.main.name + " facing " + Mathf.RoundToInt(Camera.main.transform.eulerAngles.y) % 360 + " degrees");
         foreach (PreloadScreen preload in Object.FindObjectsOfType(typeof(PreloadScreen)))
@@ -225,12 +226,12 @@
         foreach (UIPanelBase panel in Object.FindObjectsOfType(typeof(UIPanelBase)))
         {
             sb.AppendLine("panel " + panel.name + (UIPanelManager.instance != null && UIPanelManager.instance.CurrentPanel == panel ? " (current)" : ""));
-            ShowControls(panel.transform, PathOf(panel.transform), sb);
+            ShowControls(panel.transform, PathOf(panel.transform, names), names, sb);
         }
         foreach (AutoSpriteControlBase control in Object.FindObjectsOfType(typeof(AutoSpriteControlBase)))
             if (control.gameObject.activeInHierarchy && !control.IsHidden() && control.transform.lossyScale != Vector3.zero
                 && !InPanel(control.transform))
-                sb.AppendLine("control " + PathOf(control.transform) + " " + ControlText(control));
+                sb.AppendLine("control " + PathOf(control.transform, names) + " " + ControlText(control));
         foreach (string text in GUI.Shown)
             sb.AppendLine("  gui " + text);
         Console.Write(sb.ToString());
@@ -314,9 +315,9 @@
     }
 
     // the path from the root, as tap takes it
-    static string PathOf(Transform t)
-    {
-        return (t.parent == null ? "" : PathOf(t.parent) + "/") + PathName(t);
+    static string PathOf(Transform t, System.Collections.Generic.Dictionary<Transform, string> names)
+    {
+        return (t.parent == null ? "" : PathOf(t.parent, names) + "/") + PathName(t, names);
     }
 
     // An active object by name or path, as GameObject.Find takes them; in a path, of siblings of the same name
@@ -371,19 +372,33 @@
         return false;
     }
 
-    // the name in a path, with its place among siblings (or objects at the root) of the same name
-    static string PathName(Transform child)
-    {
-        int place = 0, count = 0;
-        foreach (Transform sibling in Children(child.parent))
-        {
-            if (sibling.name != child.name)
-                continue;
+    // the name in a path, with its place among siblings (or objects at the root) of the same name; the names found so
+    // far are kept in names, a whole group of siblings at a time
+    static string PathName(Transform child, System.Collections.Generic.Dictionary<Transform, string> names)
+    {
+        if (!names.ContainsKey(child))
+            NameChildren(child.parent, names);
+        return names.TryGetValue(child, out string name) ? name : child.name;
+    }
+
+    // Names all the children of an object, or the objects at the root: a place is given only where a name repeats,
+    // which is known once all of them are counted.
+    static void NameChildren(Transform parent, System.Collections.Generic.Dictionary<Transform, string> names)
+    {
+        var counts = new System.Collections.Generic.Dictionary<string, int>();
+        var places = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Transform, int>>();
+        foreach (Transform child in Children(parent))
+        {
+            counts.TryGetValue(child.name, out int count);
             count++;
-            if (sibling == child)
-                place = count;
-        }
-        return count > 1 ? child.name + "[" + place + "]" : child.name;
+            counts[child.name] = count;
+            places.Add(new System.Collections.Generic.KeyValuePair<Transform, int>(child, count));
+        }
+        foreach (var entry in places)
+        {
+            string name = entry.Key.name;
+            names[entry.Key] = counts[name] > 1 ? name + "[" + entry.Value + "]" : name;
+        }
     }
 
     // a control's text, with a slider's value, a toggle's state and whether it is disabled
@@ -393,13 +408,13 @@
             + (control is UIStateToggleBtn toggle ? " " + toggle.StateName : "") + (control.controlIsEnabled ? "" : " (disabled)");
     }
 
-    static void ShowControls(Transform parent, string path, StringBuilder sb)
+    static void ShowControls(Transform parent, string path, System.Collections.Generic.Dictionary<Transform, string> names, StringBuilder sb)
     {
         foreach (Transform child in parent)
         {
             if (!child.gameObject.activeSelf || child.localScale == Vector3.zero || child.GetComponent<UIPanelBase>() != null)
                 continue;
-            string childPath = path + "/" + PathName(child);
+            string childPath = path + "/" + PathName(child, names);
             string text = null;
             if (child.GetComponent<AutoSpriteControlBase>() is AutoSpriteControlBase control && !control.IsHidden())
                 text = ControlText(control);
@@ -413,7 +428,7 @@
                 text = "turned " + Mathf.RoundToInt(child.eulerAngles.z) + " degrees" + (body.angularVelocity == Vector3.zero ? "" : ", spinning");
             if (text != null)
                 sb.AppendLine("  " + childPath + " " + text.Replace("\n", " "));
-            ShowControls(child, childPath, sb);
+            ShowControls(child, childPath, names, sb);
         }
     }
 }
